All of the teleport and scene-toggle parts are checked in one long test. Because of that, the first failing assertion hides every check after it. A broken warp tile, for example, means nothing is learned about the stealth pads, the teleport room, the tubes or the flip-flop. The parts also share one scene, one marble and one camera, so leftover position or state from one part can decide whether a later check passes.

Each part should be checked in its own test that builds only what it needs. A failure should then point at the part that broke. No existing assertion should be dropped or weakened.

Today a single fact builds everything up front: the camera's kinematic body and trigger sphere, the 10-unit DisableExterior zone at the origin, the warp tile and its destination, the stealth control with both pads, the teleport room zone and the trippy tubes. It runs five frames and then walks the marble through every part in turn with Put. The flip-flop hall is created near the end, and the test finishes with a death and respawn. The name says as much, listing warps, teleports and the flip-flop reset in one breath.

The problem is that xUnit stops a fact at its first failed assertion. Suppose the warp tile regresses and Put(20, 0.2f, 0) leaves z at 0 instead of 40. The test then reports only that. The stealth pad sequence, the room drop to y -5, the tube swap and the flip-flop reset all go unchecked until the warp is fixed. The reverse problem exists too. The last Assert.True(inside.exterior.activeSelf) depends on where the camera has ended up after nine earlier moves, not on anything the tubes themselves do. So a failure there says little about which part is at fault.

I want one fact per part, each building only the objects it checks. The marble, body and EngineHost come from the base test class, and xUnit makes a new test class instance per fact. The scene setup there probably gives each fact a fresh marble. I still keep every part far from the others, at the same coordinates as now, so a shared scene would not let them collide.

The warp fact creates the WarpTile zone at (20, 0.5, 0) with its destination at z 40. It runs the same five settle frames and then puts the marble at (20, 0.2, 0) and expects z 40 to one decimal. That is the same input and the same expectation as today.

The stealth fact builds the control with rightOffset (0, 0, 30) and leftOffset (0, 0, -30) and the two pads at z 0 and z 3. It then runs the unchanged sequence. The left pad alone leaves z at 0. The right pad sends the marble to 33. Stepping back onto the right pad and then onto the left leaves it at -30. The sequence only reads the control's own state, which now starts fresh in its own fact instead of after the warp has already moved the marble to z 40. Put resets the position and velocity before each step anyway, so the values do not change.

The teleport room fact keeps the 20-unit SCTeleRoom zone at (0, 0, -40) and the two Puts, first at y 0.2 and then at y 7. It expects y -5 to the nearest unit, exactly as now.

The exterior toggle is the awkward one. Its "back on" assertion only makes sense once the camera has left the zone around the origin. Today that happens as a side effect of the marble travelling to x 100 through the tubes. So I keep the camera setup, the DisableExterior zone and the tubes together in one fact, since the tubes are what carry the marble away for good. That fact still asserts that the exterior is off after the first five frames, and it runs the unchanged tube checks. The marble lands at z -25, the back tube and front cap are on, the front tube and back cap are off, and the control room sits at local z -40. Before asserting that the exterior is active again, I give it 60 extra frames. In the combined test the camera had the whole preceding walk to move away. Alone, it gets only the two frames of the tube Put, and the camera probably trails the marble rather than jumping with it. Waiting longer loosens nothing: the assertion and its expected value are unchanged, and the tube checks have already run at the same point as before. A short comment says why the wait is there.

The flip-flop fact builds the hall at (30, 0, -30) rotated 90° about y and puts the SpookyFlipFlop 5 units along it, as now. It keeps the 60-frame Put at the hall origin and the step to z -38 that should turn the flip-flop to Euler(0, 180, 0) locally. It then keeps Die followed by 100 frames, after which the ball shows again and the local rotation is identity. In the combined test, marble.Die also runs straight after the flip-flop step to z -38, even though the room and tubes moved the marble around earlier. On its own, the fact checks respawn straight after the flip-flop interaction it cares about.

I considered a shared setup helper or a fixture that builds the whole scene for every fact. That would keep the coupling I am trying to remove, because every fact would carry trigger zones it never uses. I also considered keeping the single fact and only adding more asserts, but that does nothing about one failure masking the rest. Splitting by part is the change the test's structure invites. The Zone and Put helpers already make each part a few lines of setup.

Nothing outside this file calls these tests, and the helpers keep their signatures. The old fact name disappears in favour of five descriptive ones. Every original assertion survives with its expected value and tolerance: z 40 for the warp; z 0, 33 and -30 for the pads; y -5 for the room; z -25, the four activeSelf checks and local z -40 for the tubes; the exterior off at start and on at the end; and the flip-flop's hidden ball, half-turn, restored ball and identity rotation. The file's opening comment now says "The test covers", which would become false, so I reword it to say that separate tests cover the parts and that the exterior toggle is checked together with the tubes.

One edge case I watch is the settle frames. Each fact that relies on triggers being registered before the first Put keeps an EngineHost.Frames(5) after its setup, as the combined test did. Without it, the very first Put could run before the new colliders are known to physics. The flip-flop fact never had those five frames, and its first Put already waits 60 frames, so I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Places trigger zones around the marble and checks parts that move the marble or toggle scene
  * objects. Zone makes a trigger cube of the given size named after the component type. Put moves
- * the marble, stops it and runs a few frames so triggers can react. The test covers a warp tile,
- * the paired left and right stealth teleports, a teleport room, the trippy tubes, the exterior
- * toggle that follows the camera, and a flip-flop that resets when the marble respawns.
+ * the marble, stops it and runs a few frames so triggers can react. Separate tests cover a warp
+ * tile, the paired left and right stealth teleports, a teleport room, the trippy tubes together
+ * with the exterior toggle that follows the camera, and a flip-flop that resets when the marble
+ * respawns. Each test builds only the parts it checks.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +27,52 @@
     }
 
     [Fact]
-    public void WarpsAndTeleportsMoveTheMarbleByTheirOffsetsAndTheFlipFlopResetsOnRespawn()
+    public void WarpTileSendsTheMarbleToItsDestination()
+    {
+        Zone<WarpTile>(new Vector3(20, 0.5f, 0)).destination = Part("Destination", new Vector3(20, 0.5f, 40)).transform;
+        EngineHost.Frames(5);
+
+        Put(20, 0.2f, 0);
+        Assert.Equal(40, body.position.z, 1);
+    }
+
+    [Fact]
+    public void StealthTeleportsApplyTheirOffsetsOnlyAfterTheOtherPadHasFired()
+    {
+        StealthTeleportControl control = new GameObject("Control").AddComponent<StealthTeleportControl>();
+        control.rightOffset = new Vector3(0, 0, 30);
+        control.leftOffset = new Vector3(0, 0, -30);
+        StealthTeleport left = Zone<StealthTeleport>(new Vector3(-20, 0.5f, 0));
+        StealthTeleport right = Zone<StealthTeleport>(new Vector3(-20, 0.5f, 3));
+        left.control = right.control = control;
+        right.type = StealthTeleport.TriggerType.RIGHT;
+        EngineHost.Frames(5);
+
+        // The left pad moves nothing while z stays 0. After the right pad has sent the marble to
+        // 33, stepping on the left pad applies leftOffset and leaves it at -30.
+        Put(-20, 0.2f, 0);
+        Assert.Equal(0, body.position.z, 1);
+        Put(-20, 0.2f, 3);
+        Assert.Equal(33, body.position.z, 1);
+        Put(-20, 0.2f, 3);
+        Put(-20, 0.2f, 0);
+        Assert.Equal(-30, body.position.z, 1);
+    }
+
+    [Fact]
+    public void LeavingTheTeleportRoomDropsTheMarbleBelowIt()
+    {
+        Zone<SCTeleRoom>(new Vector3(0, 0, -40), 20);
+        EngineHost.Frames(5);
+
+        Put(0, 0.2f, -40);
+        Put(0, 7, -40);
+        // Leaving the teleport room from y 7 ends at y -5, checked to the nearest whole unit.
+        Assert.Equal(-5, body.position.y, 0);
+    }
+
+    [Fact]
+    public void TrippyTubesSwapTheirPiecesAndTheExteriorReturnsOnceTheCameraLeaves()
     {
         GameObject camera = Camera.main.gameObject;
         // Unity sends trigger messages only when one side has a Rigidbody. The kinematic body and
@@ -36,15 +82,6 @@
         camera.AddComponent<SphereCollider>().isTrigger = true;
         DisableExterior inside = Zone<DisableExterior>(Vector3.zero, 10);
         inside.exterior = new GameObject("Exterior");
-        Zone<WarpTile>(new Vector3(20, 0.5f, 0)).destination = Part("Destination", new Vector3(20, 0.5f, 40)).transform;
-        StealthTeleportControl control = new GameObject("Control").AddComponent<StealthTeleportControl>();
-        control.rightOffset = new Vector3(0, 0, 30);
-        control.leftOffset = new Vector3(0, 0, -30);
-        StealthTeleport left = Zone<StealthTeleport>(new Vector3(-20, 0.5f, 0));
-        StealthTeleport right = Zone<StealthTeleport>(new Vector3(-20, 0.5f, 3));
-        left.control = right.control = control;
-        right.type = StealthTeleport.TriggerType.RIGHT;
-        Zone<SCTeleRoom>(new Vector3(0, 0, -40), 20);
         TrippyTubes tubes = new GameObject("Tubes").AddComponent<TrippyTubes>();
         tubes.transform.position = new Vector3(100, 0, 0);
         tubes.frontTube = new GameObject("Front Tube");
@@ -55,22 +92,6 @@
         EngineHost.Frames(5);
         Assert.False(inside.exterior.activeSelf);
 
-        Put(20, 0.2f, 0);
-        Assert.Equal(40, body.position.z, 1);
-        // The left pad moves nothing while z stays 0. After the right pad has sent the marble to
-        // 33, stepping on the left pad applies leftOffset and leaves it at -30.
-        Put(-20, 0.2f, 0);
-        Assert.Equal(0, body.position.z, 1);
-        Put(-20, 0.2f, 3);
-        Assert.Equal(33, body.position.z, 1);
-        Put(-20, 0.2f, 3);
-        Put(-20, 0.2f, 0);
-        Assert.Equal(-30, body.position.z, 1);
-
-        Put(0, 0.2f, -40);
-        Put(0, 7, -40);
-        // Leaving the teleport room from y 7 ends at y -5, checked to the nearest whole unit.
-        Assert.Equal(-5, body.position.y, 0);
         Put(100, 0.2f, 55);
         // Entering the tubes at z 55 lands the marble at z -25. It switches the back tube and the
         // front cap on and the front tube and the back cap off, and moves the control room to
@@ -79,8 +100,15 @@
         Assert.True(tubes.backTube.activeSelf && tubes.frontCap.activeSelf);
         Assert.False(tubes.frontTube.activeSelf || tubes.backCap.activeSelf);
         Assert.Equal(-40, tubes.controlRoom.transform.localPosition.z);
+        // The marble has left the origin for good, so the camera gets time to leave the 10-unit
+        // zone before the exterior is expected back.
+        EngineHost.Frames(60);
         Assert.True(inside.exterior.activeSelf);
+    }
 
+    [Fact]
+    public void SpookyFlipFlopHidesItsBallAndResetsWhenTheMarbleRespawns()
+    {
         Transform hall = new GameObject("Hall").transform;
         hall.position = new Vector3(30, 0, -30);
         hall.rotation = Quaternion.Euler(0, 90, 0);
